A unit ordered to a grid cell it cannot reach gets nothing useful back. If the destination cell is a wall or block, the start/end setup refuses with 0. If walls cut the destination off, the search ends in the blocked state 99. Either way the unit stands still, even when it could walk right up to the block or barrier. This matters for units attacking blocks and for targets behind closed-off areas.

We want an opt-in way to move as close as possible instead. Arriving that way must be reported differently from reaching the real goal. Existing callers must keep today's results exactly.

Today `SetStartEnd` checks the bounds of both cells and works out `_nStart` and `_nEnd`. It then bails out with 0 as soon as `_eGrid[_nEnd]` is `eWall`. `Search_JumpPoint` first sets the unit's state to 99, then runs A* over the eight directions. It only ever calls `SetPath` when the popped node equals `_nEnd`. If the open list runs dry, the state stays 99, and `ProcJumpMove` hands 99 back forever. So a destination that is a block cell, or one sealed off by walls, leaves the unit with no path at all. The search has already done the work of finding how close the unit can get, and then throws it away.

The fix has two halves, and both serve one idea: go as close as you can. The first half handles the destination being a wall. The second handles the destination being free but unreachable. I want both behind one switch passed to `SetStartEnd`. That call is where the caller states its intent for a search, and `Search_JumpPoint` already relies on state stored there (`_isStartEnd`, `_nStart`, `_nEnd`). I make it an optional trailing parameter, `isNearest = false`. Every existing call passes four ints, so each one compiles unchanged and keeps its old result.

For a wall destination, I replace `_nEnd` with a nearby free cell. The search walks rings of growing Chebyshev radius around the end cell. Radius 0 is skipped, because that is the wall itself. I skip cells outside the grid and wall cells, and stop at the first ring that has any free cell. Within that ring I choose the cell with the smallest octile distance to the start cell. I use the same 10/14 weighting as `MathHeuristic`, but measured from the start instead of the end.

Choosing by distance to the start, rather than by exact distance to the wall, matters for blocks. A unit approaching a 3x3 block from the west should stop on the west face, not walk around to some equally near cell on the far side. The ring bound `r < Max(_nWidth, _nHeight)` covers every Chebyshev distance that fits in the grid. If no ring has a free cell, the helper returns -1, and `SetStartEnd` still returns 0 as before.

A worked example on the 160 x 100 grid, where a cell is one unit. Say a block covers cells x 10–12, y 40–42, all walls. The start is (0,41) and the end is (11,41). Today `SetStartEnd` returns 0. With the option on, ring 1 is entirely block and gives nothing. Ring 2 runs x 9–13, y 39–43. Its candidate (9,41) has octile distance 90 from the start, and (9,40) has 94, so the end becomes (9,41). `SetStartEnd` now returns 1 and the search runs along row 41. Every step is collinear, so `SetPath` keeps only the last cell, and the single waypoint is world (9, 0, 9). The block still stays out of the search, because the neighbour loop skips walls as before.

For the sealed-off case, the search needs to remember the best node it has closed. I keep `nNear` and `nNearH`, seeded with `_nStart` and its heuristic. Each time a node is closed and is not the end, I compare its `MathHeuristic` value and keep it only if it is strictly smaller.

I measure "close" with the heuristic the search already uses. A separate Euclidean measure would disagree with it on diagonals for no gain. Using a strict comparison means ties keep the cell that was closed first. That cell is usually the cheaper one to reach, since nodes close in order of f. After the loop ends, if the option is on and `nNear` is not the start, I build a path to `nNear`. Its parent chain is valid: every closed node was opened in this same search, so `_nParent` was written under the current `_nSearchMark`.

If `nNear` is still the start, the unit cannot get any closer than where it stands. Building a path there would only replay its own cell. So the state stays 99, which honestly says the unit is stuck, and nothing changes for callers who treat 99 as "give up".

`SetPath` is currently hard-wired to `_nEnd`. I give it the end cell and a flag as parameters. The normal success branch passes `_nEnd` together with `_isEndMoved`, because a path to a substituted end cell is also a partial arrival. The fallback passes `nNear` and true.

Inside `SetPath`, both uses of `_nEnd` become the parameter: the walk back through `_nParent`, and the single-cell fallback when the path is empty. The flag goes into a new per-unit array, `_isPathNear`. I allocate it next to `_nPathState` in the constructor, clear it in `ClearGridList`, and reset it at the top of `Search_JumpPoint`.

Reporting needs a new value, because arriving at a substitute cell is not arriving at the goal. A caller that treats 2 as "in range, start attacking" would be misled. So `ProcJumpMove` sets the state to 3 instead of 2 when the path was a near one, and returns that state.

Later calls already fall into the branch that returns whatever non-1, non-0 state is stored, so 3 keeps being returned just like 2 does today. When the option is off, `_isPathNear` is never set to true, so the result is still exactly 2. I update the state comments on the field and above `ProcJumpMove`. I also update the comments on `SetStartEnd` and `Search_JumpPoint`, which would otherwise describe only the strict behaviour.

The end cell's exemption from the unit penalty (`nNext != _nEnd`) keeps working as before, now for whichever cell ended up as `_nEnd`. `_isEndMoved` and `_isNearest` are reset on every `SetStartEnd` call, so settings from one unit's search cannot leak into the next.

One subtlety: when the end has been moved, the fallback's closest cell is measured against the moved end. That cell sits next to the original target anyway, so "closest to the substitute" and "closest to the target" differ by at most the ring width.

The second example: a free end cell fully enclosed by a ring of walls, with the start outside. Today the state ends at 99. With the option, the search closes every reachable cell and keeps the one with the lowest heuristic, probably a cell hugging the enclosure on the start side. The unit walks there, and `ProcJumpMove` returns 0 on the way and 3 on arrival. If the start were already that closest cell, the result would still be 99.

For tests, the existing path-finding cases call `SetStartEnd` without the new argument. They should keep their current values: 0 for a wall destination, and 99 for a blocked search. I would add cases for the block example above, checking that the call returns 1 and that movement ends with 3, not 2. I would add another for the enclosed target with the option on, ending in 3, and the same layout without it, still ending in 99. A last one should cover a start that cannot improve, confirming 99 even with the option.

@@ -34,11 +34,14 @@
 		FINDING_CODE.eGridType[] _eGrid;
 
 		bool	_isStartEnd;
+		bool	_isNearest;			// 도착 칸에 갈 수 없으면 가장 가까운 칸까지 감
+		bool	_isEndMoved;		// 도착 칸이 벽이라 가까운 빈 칸으로 옮겼음
 		int		_nStart;
 		int		_nEnd;
 
 		List<Vector3>[]	_lPath;				// 유닛마다 찾은 길: 꺾이는 칸의 가운데
-		int[]			_nPathState;		// 0: 길 없음, 1: 가는 중, 2: 도착, 99: 막혀서 못 감
+		int[]			_nPathState;		// 0: 길 없음, 1: 가는 중, 2: 도착, 3: 도착 칸 가까이 도착, 99: 막혀서 못 감
+		bool[]			_isPathNear;		// 찾은 길이 도착 칸이 아닌 가장 가까운 칸에서 끝남
 
 		// 탐색용
 		int[]		_nCost;
@@ -68,6 +71,7 @@
 
 			_lPath		= new List<Vector3>[nMaxObj];
 			_nPathState	= new int[nMaxObj];
+			_isPathNear	= new bool[nMaxObj];
 			for(int i = 0; i < nMaxObj; i++)
 				_lPath[i] = new List<Vector3>();
 		}
@@ -95,6 +99,7 @@
 		{
 			_lPath[nIndex].Clear();
 			_nPathState[nIndex] = 0;
+			_isPathNear[nIndex] = false;
 		}
 
 		//월드 좌표 → 격자 좌표 (반올림은 부르는 쪽에서). 모든 웨이브가 같은 격자를 씀
@@ -109,10 +114,13 @@
 			return new Vector3(fFieldX + (nCell % _nWidth) * _fGridSize, 0f, fFieldZ + (nCell / _nWidth) * _fGridSize);
 		}
 
-		//출발, 도착 칸. 격자 밖이거나 도착 칸이 벽이면 0
-		public int SetStartEnd(int nStartX, int nStartY, int nEndX, int nEndY)
+		//출발, 도착 칸. 격자 밖이거나 도착 칸이 벽이면 0 (isNearest면 도착 칸 둘레에 빈 칸이 하나도 없을 때만 0)
+		//isNearest: 도착 칸이 벽이면 출발 쪽에서 가장 가까운 빈 칸을 도착 칸으로 삼고, 길이 막혀 있으면 도착 칸에 가장 가까운 칸까지 가는 길을 찾음
+		public int SetStartEnd(int nStartX, int nStartY, int nEndX, int nEndY, bool isNearest = false)
 		{
 			_isStartEnd = false;
+			_isNearest = isNearest;
+			_isEndMoved = false;
 
 			if(nStartX < 0 || nStartY < 0 || nStartX >= _nWidth || nStartY >= _nHeight)
 				return 0;
@@ -123,18 +131,64 @@
 			_nEnd	= nEndY * _nWidth + nEndX;
 
 			if(_eGrid[_nEnd] == FINDING_CODE.eGridType.eWall)
-				return 0;
+			{
+				if(isNearest == false)
+					return 0;
+
+				_nEnd = MathNearOpenCell(nEndX, nEndY, nStartX, nStartY);
+				if(_nEnd < 0)
+					return 0;
+				_isEndMoved = true;
+			}
 
 			_isStartEnd = true;
 			return 1;
 		}
 
+		//(nX, nY)를 둘러싼 고리를 한 겹씩 넓혀 가며 벽이 아닌 칸을 찾음. 같은 고리에서는 출발 칸에 가까운 칸. 없으면 -1
+		int MathNearOpenCell(int nX, int nY, int nFromX, int nFromY)
+		{
+			int nMaxRing = System.Math.Max(_nWidth, _nHeight);
+			for(int r = 1; r < nMaxRing; r++)
+			{
+				int nBest	= -1;
+				int nBestD	= int.MaxValue;
+
+				for(int nCY = nY - r; nCY <= nY + r; nCY++)
+				{
+					for(int nCX = nX - r; nCX <= nX + r; nCX++)
+					{
+						if(System.Math.Abs(nCX - nX) != r && System.Math.Abs(nCY - nY) != r)
+							continue;
+						if(nCX < 0 || nCY < 0 || nCX >= _nWidth || nCY >= _nHeight)
+							continue;
+						if(_eGrid[nCY * _nWidth + nCX] == FINDING_CODE.eGridType.eWall)
+							continue;
+
+						int nDX = System.Math.Abs(nCX - nFromX);
+						int nDY = System.Math.Abs(nCY - nFromY);
+						int nD = nCostStraight * System.Math.Max(nDX, nDY) + (nCostDiagonal - nCostStraight) * System.Math.Min(nDX, nDY);
+						if(nD < nBestD)
+						{
+							nBest	= nCY * _nWidth + nCX;
+							nBestD	= nD;
+						}
+					}
+				}
+				if(nBest >= 0)
+					return nBest;
+			}
+			return -1;
+		}
+
 		//A* 탐색 (8방향, 벽 모서리는 못 가로지름). 길은 꺾이는 칸(점프 포인트)만 남김
+		//SetStartEnd에서 isNearest였으면 길이 막혀도 도착 칸에 가장 가까운 칸까지 가는 길을 남김
 		public void Search_JumpPoint(int nIndex)
 		{
 			arrObjNum = nIndex;
 			_lPath[nIndex].Clear();
 			_nPathState[nIndex] = 99;
+			_isPathNear[nIndex] = false;
 
 			if(_isStartEnd == false)
 				return;
@@ -148,6 +202,9 @@
 			_nOpenMark[_nStart]	= _nSearchMark;
 			PushOpen(_nStart, MathHeuristic(_nStart));
 
+			int nNear	= _nStart;				// 닫은 칸 가운데 도착 칸에 가장 가까운 칸
+			int nNearH	= MathHeuristic(_nStart);
+
 			while(_lOpen.Count > 0)
 			{
 				int nNode = PopOpen();
@@ -158,8 +215,15 @@
 
 				if(nNode == _nEnd)
 				{
-					SetPath(nIndex);
+					SetPath(nIndex, _nEnd, _isEndMoved);
 					return;
+				}
+
+				int nH = MathHeuristic(nNode);
+				if(nH < nNearH)
+				{
+					nNear	= nNode;
+					nNearH	= nH;
 				}
 
 				int nX = nNode % _nWidth;
@@ -199,6 +263,10 @@
 					PushOpen(nNext, nCost + MathHeuristic(nNext));
 				}
 			}
+
+			//도착 칸까지 길이 없음: isNearest면 가장 가까이 갈 수 있는 칸까지
+			if(_isNearest && nNear != _nStart)
+				SetPath(nIndex, nNear, true);
 		}
 
 		int MathHeuristic(int nNode)
@@ -211,11 +279,11 @@
 			return nCostStraight * nDY + (nCostDiagonal - nCostStraight) * nDX;
 		}
 
-		//도착 칸에서 거슬러 올라가며 방향이 바뀌는 칸만 길에 넣음
-		void SetPath(int nIndex)
+		//도착 칸에서 거슬러 올라가며 방향이 바뀌는 칸만 길에 넣음. isNear: 본래 도착 칸이 아닌 가장 가까운 칸까지의 길
+		void SetPath(int nIndex, int nEnd, bool isNear)
 		{
 			List<int> lCell = new List<int>();
-			for(int n = _nEnd; n != _nStart; n = _nParent[n])
+			for(int n = nEnd; n != _nStart; n = _nParent[n])
 				lCell.Add(n);
 			lCell.Reverse();
 
@@ -236,8 +304,9 @@
 			}
 
 			if(_lPath[nIndex].Count == 0)
-				_lPath[nIndex].Add(MathGridToV3(_nEnd));
-
+				_lPath[nIndex].Add(MathGridToV3(nEnd));
+
+			_isPathNear[nIndex] = isNear;
 			_nPathState[nIndex] = 1;
 		}
 
@@ -290,7 +359,7 @@
 		}
 
 		//찾은 길을 따라 유닛의 속도로 움직임
-		//1: 길 없음(찾아야 함), 0: 가는 중, 2: 도착, 99: 막혀서 못 감
+		//1: 길 없음(찾아야 함), 0: 가는 중, 2: 도착, 3: 도착 칸 가까이 도착(isNearest), 99: 막혀서 못 감
 		public int ProcJumpMove(ScUnit uUnit, Transform trUnit, int nIndex)
 		{
 			if(_nPathState[nIndex] != 1)
@@ -312,8 +381,8 @@
 
 				if(_lPath[nIndex].Count == 0)
 				{
-					_nPathState[nIndex] = 2;
-					return 2;
+					_nPathState[nIndex] = _isPathNear[nIndex] ? 3 : 2;
+					return _nPathState[nIndex];
 				}
 				return 0;
 			}
